The constructor of GeoCukProject promises that a missing combination list becomes an empty one, and that the project does not change afterwards. The rest of the class does not keep to this. IsInvalidObject still looks for null lists, so it never returns true and placeholder entries cannot be skipped. RecalibComb and ChkMisalignComb hand out the project's own arrays, so any reader can alter it.

A project with blank name, result and time and at least one missing or empty list should count as invalid. Whoever reads a list should get an array of their own. Names, types, JSON output and equality rules must stay as they are.

The two combination lists have a contract that only the constructor honours. It replaces a null sequence with an empty array and otherwise calls ToArray, and its comment says that later changes to the caller's sequence do not affect the object. Two other parts of the class do not fit that contract, and I treat them as one problem: what an absent list looks like inside the object, and who may write to the arrays.

The first mismatch is in IsInvalidObject. It requires Name, LastResult and LastTime to be null or empty, and then requires RecalibComb == null || ChkMisalignComb == null. Both properties are get-only and assigned from expressions that never yield null. The last condition is therefore always false, and so is the whole method. The header comment says that this method lets the project list skip placeholder entries, which cannot happen today.

Take new GeoCukProject("", "", "", 0, 0, null, null, 0) as the example. The three string checks pass, but both arrays have length 0 and are not null, so IsInvalidObject returns false at present. With a length check in place of the null check it returns true. If the name is "A" instead and everything else stays the same, the result is false before and after, because the string checks already fail.

One alternative is to stop replacing null in the constructor, so that the old check starts to work. That would push null out to callers. The project list accessor passes these properties to new List<int>(...), which throws on null, so the replacement has to stay. Another alternative is to record in a flag whether a list was null on arrival. The accessor also builds a GeoCukProject from the properties of another one. Such a copy would receive an empty array instead of null, so the flag would be lost. Looking at the length gives the same answer for the source and for its copy.

The length check also agrees with EqualsCore. A project built with null and one built with an empty sequence hold the same contents and compare equal, so it would be awkward if only one of them were invalid. The price is that a project with three blank strings and an explicitly empty list now counts as invalid too. I accept that, because after construction the two cases cannot be told apart, and an entry without name, result and time identifies no project.

I keep the "at least one" rule and do not tighten it to "both". The present summary says that one null array is enough, and a null array has become an empty one. With blank strings, null for recalibComb and {1} for chkMisalignComb, the documented answer is true, and the new check gives it. With blank strings and {1} in both lists the answer remains false, so an entry that carries data in both lists is not discarded.

The second mismatch is the array access. RecalibComb and ChkMisalignComb are auto-properties of type int[], so every reader gets the same array that the object holds. Take a project built with recalibComb {1, 2}. After project.RecalibComb[0] = 9 the project holds {9, 2} and is no longer equal to a twin built from the same arguments. If the getter returns a copy, that assignment changes only the reader's array, and the project still holds {1, 2}.

Changing the property type to a read-only interface would say this more clearly, but other code may rely on int[], so the type stays. I put the arrays in private readonly fields and let the getters return ToArray(). The JsonPropertyName attributes stay on the properties, and the elements and their order are the same, so the JSON remains the same. Private fields are not serialized by System.Text.Json by default. The class is also marked Serializable, and a binary formatter would see different field names. I think it is unlikely that anyone stores projects that way, but it still has to be checked.

Each read now allocates when the list is not empty, and two reads no longer return the same reference. The accessor copies each list into a List<int> or passes it to the constructor, so it gets the same values as before. A loop that indexes the property on every pass would copy on every pass, so the property remarks should advise keeping the result in a local variable. Inside the class, EqualsCore and IsInvalidObject should use the fields directly. EqualsCore then gives the same result as today and makes no copies merely to compare them.

The visible consequence is that code which skips invalid entries will start to skip them. This is the documented purpose, but any code that calls IsInvalidObject should be checked for an assumption that the list keeps its length. The header comment and the method summary also have to change, since the summary still speaks of a null array.

Tests should pin down the placeholder verdict for null in both lists, null in only one, explicitly empty lists, and blank strings with both lists filled. A named project with null lists must remain valid. A copy built from the properties of a placeholder must be invalid as well. For the arrays, a test should write to the result of each getter, then read the property again and compare the project with an untouched twin. Finally, a serialization test should confirm that both lists still appear under their present JSON names with the same elements.

@@ -1,8 +1,10 @@
 /*
  * Describes one Geo-CUK project for sending: its name, last result and time, target, adjustment
  * items, mode and two integer combination lists. The constructor copies both sequences into
- * arrays, replacing null with an empty array. EqualsCore compares every field and checks the
- * arrays element by element. IsInvalidObject lets the project list skip placeholder entries.
+ * private arrays, replacing null with an empty array, and the properties hand out copies, so a
+ * project never changes after construction. EqualsCore compares every field and checks the
+ * arrays element by element. IsInvalidObject lets the project list skip placeholder entries,
+ * which have no name, result or time and lack at least one combination list.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public class GeoCukProject : DataForSendBase<GeoCukProject>
     {
+        // Never null: the constructor stores an empty array for a missing list. The arrays
+        // themselves must not leave this class, because their elements could be overwritten.
+        private readonly int[] _recalibComb;
+        private readonly int[] _chkMisalignComb;
+
         public GeoCukProject(string name, string lastResult, string lastTime, int target, int adjustmentItems, IEnumerable<int> recalibComb, IEnumerable<int> chkMisalignComb, int mode)
         {
             Name = name;
@@ -22,9 +29,10 @@
             Target = target;
             AdjustmentItems = adjustmentItems;
             // ToArray takes a snapshot, so later changes to the caller's sequence do not affect
-            // this object.
-            RecalibComb = recalibComb is null ? [] : recalibComb.ToArray();
-            ChkMisalignComb = chkMisalignComb is null ? [] : chkMisalignComb.ToArray();
+            // this object. A missing list becomes an empty one; from here on the two cases are
+            // the same, and IsInvalidObject treats them alike.
+            _recalibComb = recalibComb is null ? [] : recalibComb.ToArray();
+            _chkMisalignComb = chkMisalignComb is null ? [] : chkMisalignComb.ToArray();
             Mode = mode;
         }
 
@@ -49,12 +57,20 @@
         public int AdjustmentItems { get; }
 
         /// <summary> 再校正の組み合わせ </summary>
+        /// <remarks>
+        /// Never null. Each read returns a new copy, so writing to it does not change the project.
+        /// Keep the result in a local variable when looping over it by index.
+        /// </remarks>
         [JsonPropertyName("RecalibComb")]
-        public int[] RecalibComb { get; }
+        public int[] RecalibComb => _recalibComb.ToArray();
 
         /// <summary> 位置ずれチェックの組み合わせ </summary>
+        /// <remarks>
+        /// Never null. Each read returns a new copy, so writing to it does not change the project.
+        /// Keep the result in a local variable when looping over it by index.
+        /// </remarks>
         [JsonPropertyName("ChkMisalignComb")]
-        public int[] ChkMisalignComb { get; }
+        public int[] ChkMisalignComb => _chkMisalignComb.ToArray();
 
         /// <summary> 処理モード </summary>
         [JsonPropertyName("Mode")]
@@ -70,8 +86,8 @@
                 && LastTime == data.LastTime
                 && Target == data.Target
                 && AdjustmentItems == data.AdjustmentItems
-                && RecalibComb.SequenceEqual(data.RecalibComb)
-                && ChkMisalignComb.SequenceEqual(data.ChkMisalignComb)
+                && _recalibComb.SequenceEqual(data._recalibComb)
+                && _chkMisalignComb.SequenceEqual(data._chkMisalignComb)
                 && Mode == data.Mode;
         }
 
@@ -86,14 +102,22 @@
 
         /// <summary>
         /// True only when the name, last result and last time are all null or empty and at least
-        /// one combination array is null.
+        /// one combination list is empty. A list passed to the constructor as null counts as empty.
         /// </summary>
+        /// <remarks>
+        /// The answer depends only on the contents, so a project built from the properties of a
+        /// placeholder is recognised as a placeholder too.
+        /// </remarks>
         public bool IsInvalidObject()
         {
-            return string.IsNullOrEmpty(Name) &&
+            bool hasNoIdentity = string.IsNullOrEmpty(Name) &&
                 string.IsNullOrEmpty(LastResult) &&
-                string.IsNullOrEmpty(LastTime) &&
-                (RecalibComb == null || ChkMisalignComb == null);
+                string.IsNullOrEmpty(LastTime);
+
+            // The arrays are never null, so a missing list shows only in its length.
+            bool lacksCombination = _recalibComb.Length == 0 || _chkMisalignComb.Length == 0;
+
+            return hasNoIdentity && lacksCombination;
         }
     }
 }
